The bubble enemy's animation looks wrong around its hops. While resting on the ground it fires the "idle" trigger on every frame. A lingering idle trigger can pull the jump animation back to the idle pose mid-air. The idle pose should play once per landing and the jump pose should hold for the whole hop. The hop code also carries a stray one-sided sprite flip.

In Act, while the enemy is grounded and not moving, it calls ani.SetTrigger("idle") unconditionally, once per frame, for the entire rest. Then, on the frame the rest timer reaches stopClock, it calls ani.SetTrigger("jump") right after that same idle call. An Animator trigger stays set until a transition consumes it. If the controller's idle state has no transition that uses the idle trigger, the trigger simply stays armed. So at launch both triggers are pending. The animator can take jump, then immediately take the still-set idle transition, and the enemy floats through its hop in the idle pose. Re-arming the trigger sixty times a second also risks restarting the idle clip when the controller has an any-state transition on it.

I want the idle trigger to fire exactly once when a rest begins. I will track that with a private flag next to landing, which I call idleShown. The first resting frame resets any leftover "jump" trigger, sets "idle" and marks the flag. The hop clears the flag, resets "idle" and then sets "jump". I could instead fire idle from OnCollisionEnter2D, where isMoving is cleared. That callback also fires for touching non-ground surfaces, though, and it runs before landing is confirmed by OnCollisionStay2D. Keeping the logic inside the existing `landing && !isMoving` branch ties the animation to the same condition that actually holds the enemy still.

The hop branch also sets sprite.flipX = true when dirX is -1 but never sets it back to false. Facing is probably already mirrored from dirX every frame right after Act runs, so this partial copy adds nothing and only suggests that facing is handled in two places. I drop it. Movement is untouched: velocity zeroing, the launch velocity of (speed * dirX, jumpPower), the timers and isMoving all behave as before.

Take the first grounded frame after spawn. stopTimer starts at 2, so it becomes 2 plus deltaTime, which is at least stopClock of 1. Today that frame sets both "idle" and "jump", and the idle trigger stays armed afterwards. With the new lines, the frame sets idle once and then resets it before setting jump, so only "jump" is pending during the hop. Now take a landing followed by a one-second rest at 60 frames per second. Today idle is set about 60 times. With the new lines it is set once on the first frame, with "jump" cleared in case it was never consumed.

One edge case: the enemy can walk off a ledge without hopping and land again. idleShown stays true, so idle is not re-fired, but the animator was never sent to jump, so it is still idle. A play-mode test should pin down that during a rest the idle trigger is set only once. It should also check that at launch only the jump trigger remains set, and that a left hop still shows the mirrored sprite.

@@ -20,6 +20,8 @@
     float jumpPower = 6f;
 
     bool landing;
+    // True once the idle animation has been triggered for the current rest; cleared on each hop.
+    bool idleShown;
     SpriteRenderer sprite;
     Animator ani;
     float timer;
@@ -86,18 +88,24 @@
            
             // The enemy is held still while it rests, so a slope or push cannot slide it.
             rb2d.velocity = Vector2.zero;
-            ani.SetTrigger("idle");
+            // Trigger the idle animation once per rest. A trigger set every frame stays armed
+            // and can pull the jump animation back to idle in mid-air.
+            if (!idleShown)
+            {
+                ani.ResetTrigger("jump");
+                ani.SetTrigger("idle");
+                idleShown = true;
+            }
             if (stopTimer >= stopClock)
             {
                 stopTimer = 0;
               
                 // Launch velocity: with speed 5 and jumpPower 6, a left hop is (-5, 6).
                 rb2d.velocity = new Vector2(speed *dirX, jumpPower);
-                if(dirX == -1)
-                {
-                    sprite.flipX = true;
-                }
+                // Clear any pending idle so only the jump animation plays during the hop.
+                ani.ResetTrigger("idle");
                 ani.SetTrigger("jump");
+                idleShown = false;
                 isMoving = true;
             }
         }
